The trade statistics card for a symbol always aggregates everything from the trader's registration date up to now. For an account that has been open for years, recent trading disappears into the total, and there is no way to ask for a shorter stretch. Let the owner of the card limit the statistics to the last given number of days, and lift that limit again. Without a limit nothing changes. A limit never reaches back past registration, and a limit below one day is refused. The card should also tell which start date its current items cover, so that they can be labelled correctly.

RecreateItems builds its period from two fixed ingredients: _traderRegistrationDate as the start and _localTimeService.LocalUtcNow as the end. Nothing else feeds into the start. The field comment says the registration date is read once at construction, so for the whole life of the card the period can only grow at its far end. No member lets anyone choose something narrower.

That is a sensible default, but it makes the card less useful the older the account is. Take a registration date of 10 March 2020 and a current time of 15 June 2024, 12:00. The present lines ask the aggregator for more than four years, whatever the user wants to know. A good or bad last month hardly moves those figures. The gap sits entirely in the first argument to Period, so that is where the choice has to enter.

I want the limit to be a number of days rather than a start date. A fixed start date goes stale: the statistics are rebuilt whenever the aggregator reports a change, and a date picked last week would slowly stretch the window. A day count is measured again from the current time on every run, so thirty days stays thirty days. I make it a nullable int called PeriodDays, where null means no limit. Null is also the initial value of the field, so a card that nobody touches keeps asking for the same period as now.

The start is worked out in a small helper, GetPeriodStart, which takes the current time. With no limit it returns the registration date. With a limit it compares the time since registration with the number of days: if the account is no older than the limit, the registration date wins, otherwise the start is the current time minus that many days. In the example above, a limit of 30 gives 16 May 2024, 12:00. With a registration date of 10 June 2024 at midnight and the same current time, the account is five and a half days old, so a limit of 30 still yields 10 June.

Doing the comparison before the subtraction matters. If I called AddDays first and then took the later of the two dates, a huge limit such as int.MaxValue would push the date below what DateTime can represent and throw inside the async run. With the comparison first, AddDays is reached only when its result lies after the registration date, which is always a valid value. A registration date that happens to lie after the device clock also falls into the first branch, so that odd case keeps the period it has today.

RecreateItems should read the clock once and use that value both for the end of the period and for the start. Reading LocalUtcNow twice would make the window differ from the requested length by a sliver, and it would make the result harder to pin down in a test. The helper takes the time as a DateTime, which is probably the type LocalUtcNow already has, since it is passed to Period beside a DateTime; the compiler settles that.

Setting the limit has to trigger a rebuild, and the class already has the right route: StartRecreateItems, which the statistic handler calls. The setter stores the value first and starts the operation afterwards, because the run reads the field, possibly before the call to start even returns. The operation is described as singular, so a new start probably supersedes a run in flight, and quick changes of the limit then behave like quick changes of the symbol. Setting the value it already holds returns early, since there is nothing new to fetch.

Zero and negative limits make no sense: zero gives an empty window and a negative number would put the start after the end. I refuse both in the setter with an ArgumentOutOfRangeException, before the field is touched, so the mistake surfaces where it is made and the previous limit stays in force. The comparison with one is false for null, so lifting the limit passes the check without a special case.

The limit alone is not enough for a label. Between setting it and the end of the fetch, Items still holds the figures for the old period, and for a young account the real start is the registration date rather than the requested number of days back. So I also publish PeriodStart, the start actually used for the current items, null until a run completes. It is assigned just before Items, with no await in between, so whoever reacts to the notification for Items already finds the matching date.

A day here means twenty-four hours back from the current time, not a calendar day. Cutting at midnight would raise the question of whose midnight, and the end of the period already carries its time of day to the aggregator unchanged. How the aggregator treats a day that is only partly covered is its own matter and still worth checking, since the registration date can raise the same question today.

Several comments stop being true and need to follow. The header says the aggregation runs from the registration date and names three triggers that Dispose unhooks; the limit becomes a fourth reason to rebuild, but it is a setter and has nothing to unhook. The comment on _traderRegistrationDate calls it the start of the period, while it becomes the earliest possible start. The summary of RecreateItems needs the same correction. If a view reaches the card through an interface, that interface probably has to offer the two properties before the view can bind to them; that is a separate step.

Tests should fix the clock and capture the period handed to the aggregator. They should cover no limit, a limit shorter than the account age, a limit longer than it, an age exactly equal to the limit, and int.MaxValue. Further cases are that zero and minus one throw and leave the old value, that a repeated value starts no run, that going back to null restores the registration date, and that PeriodStart keeps its old value until the new items arrive.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of trade statistic items for the current symbol, aggregated from the trader's
- * registration date up to now. Every rebuild goes through one singular async operation. It is
- * started in the constructor and again whenever the aggregator reports a change, the symbol
- * context changes or the culture changes. Each run fetches the aggregated statistic, turns it into
- * a statistics view model through the factory, and publishes that view model's Items. Dispose
- * unhooks all three triggers and disposes the operation.
+ * registration date up to now, or over the last PeriodDays days when that limit is set. Every
+ * rebuild goes through one singular async operation. It is started in the constructor and again
+ * whenever the aggregator reports a change, the symbol context changes, the culture changes or
+ * PeriodDays changes. Each run fetches the aggregated statistic, turns it into a statistics view
+ * model through the factory, and publishes that view model's Items with the start of the period
+ * they cover. Dispose unhooks the three outside triggers and disposes the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,14 @@
  private readonly ISymbolContext _symbolContext;
  private readonly ISymbolDayStatisticAggregator _symbolDayStatisticAggregator;
  /// <summary>
- /// Read once at construction, so later changes to the account info do not move the start of the
- /// period.
+ /// Read once at construction, so later changes to the account info do not move it. It is the
+ /// earliest start a period can have; PeriodDays can only move the start later.
  /// </summary>
  private readonly DateTime _traderRegistrationDate;
  private readonly IServerTradeStatisticsViewModelFactory _tradeStatisticsViewModelFactory;
  private IEnumerable<IServerTradeStatisticItemViewModel> _items;
+ private int? _periodDays;
+ private DateTime? _periodStart;
 
  public SymbolOverviewTradeStatisticsCardViewModel(
   ISymbolContext symbolContext,
@@ -82,6 +85,42 @@
   private set => SetProperty(ref _items, value);
  }
 
+ /// <summary>
+ /// Limits the period to this many days back from now. Null, the default, takes the whole time
+ /// since the registration date. A new value starts a rebuild.
+ /// </summary>
+ /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+ public int? PeriodDays
+ {
+  get => _periodDays;
+  set
+  {
+   if (value < 1)
+   {
+    throw new ArgumentOutOfRangeException(nameof(value), value, "The period must be at least one day long.");
+   }
+
+   if (value == _periodDays)
+   {
+    return;
+   }
+
+   // The run reads the field, so it has to be set before the operation starts.
+   SetProperty(ref _periodDays, value);
+   StartRecreateItems();
+  }
+ }
+
+ /// <summary>
+ /// Start of the period that the current Items cover. Null until the first RecreateItems run
+ /// completes, and set just before Items.
+ /// </summary>
+ public DateTime? PeriodStart
+ {
+  get => _periodStart;
+  private set => SetProperty(ref _periodStart, value);
+ }
+
  private void OnStatisticChanged()
  {
   StartRecreateItems();
@@ -93,17 +132,34 @@
  }
 
  /// <summary>
- /// The period runs from the registration date to LocalUtcNow at the time of the run, and the
- /// symbol id is read when the run starts.
+ /// The period ends at LocalUtcNow at the time of the run, and GetPeriodStart picks its start. The
+ /// symbol id and PeriodDays are read when the run starts.
  /// </summary>
  private async Task RecreateItems(IPublicCancellationToken cancellationToken)
  {
+  var now = _localTimeService.LocalUtcNow;
+  var periodStart = GetPeriodStart(now);
   var statistic = await _symbolDayStatisticAggregator.GetAggregatedStatisticAsync(
-   new Period(_traderRegistrationDate, _localTimeService.LocalUtcNow), _symbolContext.Value.Id,
+   new Period(periodStart, now), _symbolContext.Value.Id,
    cancellationToken);
   // Only the Items of the created view model are kept; the view model itself is not stored.
   var viewModel = _tradeStatisticsViewModelFactory.Create(statistic);
+  PeriodStart = periodStart;
   Items = viewModel.Items;
+ }
+
+ /// <summary>
+ /// The registration date, or PeriodDays days before now when that is later.
+ /// </summary>
+ private DateTime GetPeriodStart(DateTime now)
+ {
+  // Compared before subtracting, so a very large limit cannot leave the range of DateTime.
+  if (_periodDays is not { } days || (now - _traderRegistrationDate).TotalDays <= days)
+  {
+   return _traderRegistrationDate;
+  }
+
+  return now.AddDays(-days);
  }
 
  public void Dispose()
